A failed hive unload is treated the same whether the hive is stuck or was never there. When a leftover hive cannot be cleared from a subkey, loading traces that it "might not have been loaded" and tries to load over it, so callers get a low-level load error. Dispose does the reverse: it demands a reboot even if the key is already gone. Loading onto a subkey that is still occupied, or cannot be shown to be free, should raise the usual reboot request. Disposing a hive that has already gone should only log. UnloadAllMirageHives should warn about stuck hives and carry on.

A failed unload can mean two opposite things. Either nothing was mounted at the subkey, which is harmless, or a hive is mounted there and something holds it, which is serious. The present code never finds out which one it has. SafeClearPathForKey assumes the harmless reading and Dispose assumes the serious one, and each is wrong in the other's case.

On the loading side, the constructor calls SafeClearPathForKey and ignores how it went, because the method returns nothing. Its comment says the two caught exception types are only traced because the key may simply not be loaded. That is a fair guess for a clean machine, but if the old hive is pinned by an open handle the constructor goes straight on to RegLoadKey against an occupied subkey. That call most likely fails with a bare Win32 error, and the only hint of the real cause is a trace line saying the key might not have been loaded.

On the disposing side, the catch block takes any exception and turns it into a RebootRequiredException without asking whether the key is still there. The mount point is shared by name, so a hive can vanish under a live object: UnloadAllMirageHives is static and clears known paths, and a second LoadedHive on the same subkey begins by clearing the first one's mount. The owner that disposes last then finds nothing to unload, and the user is told to restart for a problem that does not exist.

The evidence that separates the two cases is already at hand. KeyExists opens the subkey for reading and reports whether that worked, and the comment on Dispose describes just such a check after an unload. I want the same question asked wherever an unload may have failed. The alternative is to inspect the error code of the Win32Exception, but the forced unload can fail with a UtilityWrapperException, for which this code uses only a message. Reading meaning out of message text would be fragile, whereas the state of the registry is what actually matters.

So SafeClearPathForKey returns a bool: true when nothing is left at the subkey, false when a key is or may be in the way. I do the check after both outcomes, not only after a caught exception, because an unload that reports success and leaves the key behind blocks the load just as firmly. The existing traces stay as they are, and a warning follows only when the key is still present.

The constructor acts on that result. If the subkey is not free, it logs the subkey and the hive file and throws RebootRequiredException with RebootRequestType.NeedSystemBoot, the type Dispose already uses for a stuck key. I prefer that to letting RegLoadKey fail and translating its error afterwards, since a load can fail for reasons a reboot does not cure, such as a damaged file. This is a visible difference for callers: in the stuck case they receive a reboot request where they probably get a Win32Exception today. The factory methods that return a new LoadedHive pass it through, and whether every caller above them handles a reboot request at load time as well as at disposal still has to be checked.

UnloadAllMirageHives should not throw for a stuck key. It is a sweep over several paths, and one pinned hive is no reason to leave the others mounted. It therefore ignores the returned value on purpose, and a comment says so, because the warning has already been written by then. Exceptions other than the two caught types still propagate out of the clearing step, as its comment states.

The check itself can fail, and that needs care. Today a failed unload in Dispose always ends as a RebootRequiredException; if KeyExists threw inside that catch block, a different exception would escape and hide the first. In the sweep, the same thing would stop the loop. MayStillBeMounted wraps KeyExists for these places, traces any exception and answers true. A key that cannot be shown to be gone counts as mounted, so doubt leads to a reboot request and never to silence.

Take a subkey "TempHive" with the file "C:\data\a.hiv", where an earlier hive is pinned. Under the present lines the unload fails, the trace suggests it might not have been loaded, and RegLoadKey is called anyway. Under the new ones MayStillBeMounted("TempHive") is true, SafeClearPathForKey returns false, and the constructor throws with "Key TempHive still occupied before load, reboot required" before touching the file. On a clean machine the unload fails too, but the key does not open, the method returns true and the load proceeds as it does now.

Now take the same subkey, loaded properly and then cleared by someone else before Dispose runs. At present the unload throws and the result is "Failed to unload TempHive, reboot required". With the check in place the key does not open, so Dispose logs a warning carrying the original error message and returns. If the key is still there, the existing trace and the existing exception text are used unchanged. A second Dispose on one object also becomes quiet as long as nothing has been mounted at that subkey since.

One assumption deserves verification: that OpenNativeKey returns null only when the key is missing. If it also returned null for a denied read, a mounted hive could pass for a missing one, and Dispose would then warn where it now demands a reboot. The check after a successful unload rests on the same reading of null, so I am leaning on an existing convention, but this gives it more weight. KeyExists has to become static so the static clearing code can reach it, which is safe because it uses only T.Self and its argument.

Tests should replace the registry behind T.Self and pin the combinations. With a failing unload and an openable key, the constructor throws RebootRequiredException and RegLoadKey is never called; with a key that does not open, RegLoadKey is called once. Dispose with a failing unload should return quietly when the key is gone, and throw when the key opens or when opening it throws. A last case should make the first of several paths stick and confirm that UnloadAllMirageHives still attempts the rest.

@@ -3,8 +3,9 @@
  * and unloads it on Dispose. Before loading, any hive already mounted at that subkey is unloaded,
  * and UnloadAllMirageHives does the same for every path in Constants.MirageHiveKeyPaths. On
  * Windows XP the plain registry unload is used; elsewhere a failed unload falls back to a forced
- * one. If unloading still fails, or the key remains afterwards, Dispose throws
- * RebootRequiredException.
+ * one. An unload is judged by whether the key may still be there afterwards: if so, both the
+ * constructor and Dispose throw RebootRequiredException, while UnloadAllMirageHives logs a warning
+ * and goes on to the next path. A failed unload of a key that is already gone is not an error.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,14 @@
                 return;
             }
             this.subKey = subKey;
-            // Clearing first means RegLoadKey does not meet a hive left at the same subkey.
-            SafeClearPathForKey(subKey);
+            // Clearing first means RegLoadKey does not meet a hive left at the same subkey. When the
+            // leftover cannot be cleared, loading over it is not attempted: only a reboot frees it.
+            if (!SafeClearPathForKey(subKey))
+            {
+                logger.WarnFormat("Key {0} could not be freed for hive file {1}. Asking for reboot.", subKey, filePath);
+                throw new RebootRequiredException(RebootRequestType.NeedSystemBoot,
+                    string.Format("Key {0} still occupied before load, reboot required", subKey));
+            }
             logger.InfoFormat("Loading hive file {0}, subkey {1}, ", filePath, subKey);
             registry.RegLoadKey(Win32Defs.HKEY_LOCAL_MACHINE, subKey, filePath);
         }
@@ -45,15 +52,21 @@
         {
             foreach (var subKey in Constants.MirageHiveKeyPaths)
             {
+                // The result is ignored on purpose: a hive that stays mounted has been warned about
+                // already and must not keep the others from being unloaded.
                 SafeClearPathForKey(subKey);
             }
         }
 
-        private static void SafeClearPathForKey(string subKey)
+        /// <summary>
+        /// Tries to unload whatever is mounted at the subkey. Returns true when nothing is left
+        /// there, and false when a key is, or may be, still in the way.
+        /// </summary>
+        private static bool SafeClearPathForKey(string subKey)
         {
             // A successful unload means a hive was still mounted, hence the warning. The two
-            // caught exception types are only traced because the key may simply not be loaded; any
-            // other exception propagates.
+            // caught exception types are only traced because the key may simply not be loaded, which
+            // the check at the end settles; any other exception propagates.
             try
             {
                 UnloadKey(subKey);
@@ -67,6 +80,14 @@
             {
                 logger.TraceFormat("Failed to unload key {0} -- might not have been loaded, utility error: {1}", subKey, ex.Message);
             }
+            // Checked after a successful unload too, since a key left behind blocks the next load
+            // just the same.
+            if (!MayStillBeMounted(subKey))
+            {
+                return true;
+            }
+            logger.WarnFormat("Key {0} is still present after trying to unload it", subKey);
+            return false;
         }
 
         private static void UnloadKey(string subKey)
@@ -111,8 +132,9 @@
         }
 
         /// <summary>
-        /// Unload errors of any type are turned into RebootRequiredException, and so is a key that
-        /// can still be opened for reading after the unload.
+        /// Throws RebootRequiredException when the key can still be opened for reading after the
+        /// unload, or when the unload fails and the key cannot be shown to be gone. A failed unload
+        /// of a key that no longer exists is only logged, since a reboot would have nothing to clear.
         /// </summary>
         public void Dispose()
         {
@@ -126,6 +148,13 @@
             }
             catch (Exception ex)
             {
+                // The subkey is shared by name, so the hive may have been unloaded by
+                // UnloadAllMirageHives or by another LoadedHive in the meantime.
+                if (!MayStillBeMounted(subKey))
+                {
+                    logger.WarnFormat("Unload of key {0} failed but the key is already gone, error message: {1}", subKey, ex.Message);
+                    return;
+                }
                 logger.TraceFormat("Failed to unload key {0}, error message: {1}. Asking for reboot", subKey, ex.Message);
                 throw new RebootRequiredException(RebootRequestType.NeedSystemBoot,
                     string.Format("Failed to unload {0}, reboot required", subKey));
@@ -138,7 +167,24 @@
             }
         }
 
-        private bool KeyExists(string subKey)
+        /// <summary>
+        /// KeyExists for the places where an unload may have failed. A check that fails itself
+        /// cannot show that the key is gone, so it counts as still mounted.
+        /// </summary>
+        private static bool MayStillBeMounted(string subKey)
+        {
+            try
+            {
+                return KeyExists(subKey);
+            }
+            catch (Exception ex)
+            {
+                logger.TraceFormat("Failed to check whether key {0} still exists, error message: {1}", subKey, ex.Message);
+                return true;
+            }
+        }
+
+        private static bool KeyExists(string subKey)
         {
             using (var key = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, subKey, Win32Defs.RegSAM.Read))
             {
